GetCorrectedTimespan gives wrong answers for some clock pairs. The speed of a SpeedClock is ignored when it is the reference and the owner's clock is an ordinary one, and also when the owner's clock is a SpeedClock and the reference is neither the system clock nor another SpeedClock. The duration then comes back unscaled, so waits are misjudged by the whole speed factor. An infinite timeout is also scaled like a normal length and stops being infinite. Every pair should be corrected consistently, infinite should stay infinite, and pairs handled correctly today should keep their results.

GetCorrectedTimespan answers one question: if the owner of one clock waits for some duration, how much time passes on a second clock? Only a SpeedClock carries a Factor, so the answer depends on up to two factors. The present code looks at the owner's clock first and considers the reference only inside that branch. Everything that does not enter the branch, or enters it and matches neither inner condition, falls through to a plain return of the duration.

That fall-through is the cause of the first gap. When the owner uses the system clock and the reference is a SpeedClock, the outer condition is false and the reference is never examined. With a duration of 10 seconds and a reference Factor of 2, the method returns 10 seconds. A clock running at double speed advances 20 seconds in that time, so the result is off by exactly the factor, and nothing signals that no correction took place.

The second gap sits inside the branch. With a SpeedClock as owner, the code handles a reference that is null, a SystemClock or a SpeedClock. Any other IClock matches neither condition. The program does have other clocks: TimeZoneClock, for one, takes a source clock and falls back to Clock.Default. For an owner with Factor 2 and such a reference, 10 seconds comes back as 10 seconds, while the same call with a null reference gives 5. A clock that presumably only shifts the displayed time should not change how long a wait lasts.

The third gap is the infinite marker. This library uses TimeSpanTimeout.Infinite to mean a wait without end, and it is presumably the usual value of minus one millisecond. The present code multiplies it like any other length. With Factor 2 and no reference it becomes minus half a millisecond, and with Factor 0.5 it becomes minus two milliseconds. Neither equals the marker any longer, so code that compares against Infinite stops recognising it and is left with a meaningless negative duration.

I could add more branches: one for an ordinary owner with a SpeedClock reference, and a final one for an owner SpeedClock with an unknown reference. That would close the gaps, but it keeps the shape that produced them, a table of type pairs in which a missing row silently means no correction. The existing arithmetic already suggests something simpler. The pair of two SpeedClocks is computed by dividing by the owner's factor and then multiplying by the reference's factor, which amounts to a trip through real time.

So I make that trip explicit. One private step, ToRealTime, turns the owner's duration into real time, and another, FromRealTime, turns real time into what the reference measures. Each looks at a single clock and scales only if that clock is a SpeedClock; otherwise it returns its input. The public method chains the two. All combinations then follow from two independent decisions, and no pair is left that nobody thought of.

With the new lines, the system clock against a reference with Factor 2 passes 10 seconds through the first step unchanged and doubles it in the second, giving 20 seconds. An owner with Factor 2 against a time zone clock yields 5 seconds in the first step and keeps it in the second, the same answer a null reference gives. Two ordinary clocks still return the duration they were handed.

The pairs that are right today have to stay right to the tick, and rounding deserves some care here. It would be tempting to compute one combined ratio of the two factors and scale once, but TimeSpanExtensions.Times probably rounds to whole ticks, so one multiplication could differ slightly from two. I keep two separate multiplications, in the same order and with the same operands, including the 1d / Factor form. An owner with Factor 2 and a reference with Factor 4 therefore still goes from 10 seconds to 5 and then to 20.

The infinite check comes before either step, because once a value has been scaled the marker can no longer be told apart. It applies whatever the clocks are, which gives the method one rule: endless on one clock is endless on every clock. The cost is that a genuine difference of exactly that value is treated as the marker and not scaled. Given how the library uses the constant I accept that. Other negative durations are still scaled as before, since they may be meaningful differences.

One limit remains. A clock that wraps a SpeedClock without being one is treated as running at real time, because the method has no general way to ask an IClock for its rate. The present code does not correct for such a wrapper either, so nothing is lost, but the assumption ought to be written down. I put it in the documentation of the method, along with what a null reference means and the infinite rule, and I fill in the empty returns text. Teaching IClock to report a rate would reach every implementation and is a larger decision than this repair.

The signature stays as it is, including the optional reference, so existing calls compile unchanged. What a caller can notice is limited to results: ordinary owners with a SpeedClock reference, SpeedClock owners with a reference of some other kind, and infinite durations. Any caller that compensates for the missing scaling on its own would now correct twice. I think that unlikely, but it is worth a search for uses before this goes in.

Tests should pin down the grid of owner and reference: ordinary, Factor 2 and Factor 4 on either side, plus a null reference and a clock that is neither SystemClock nor SpeedClock. With 10 seconds and factors that are powers of two the expected values are exact, so no tolerance is needed. Another case should assert that TimeSpanTimeout.Infinite comes back equal to itself for a SpeedClock on either side and on both. Swapping owner and reference on the corrected value should also lead back to the starting 10 seconds, which guards against fixing only one direction.

@@ -162,25 +162,59 @@
         /// <summary>
         /// Computes the amount of time the owner of the clock would have waited
         /// as measured by the reference clock.
+        /// 
+        /// Only a <see cref="SpeedClock"/> is known to run faster or slower than real time.
+        /// Every other clock is assumed to run at the rate of real time.
         /// </summary>
         /// <param name="clock">The clock.</param>
-        /// <param name="duration">The amount of time the owner of the clock would have waited.</param>
-        /// <param name="referenceClock">The reference clock.</param>
-        /// <returns></returns>
+        /// <param name="duration">
+        /// The amount of time the owner of the clock would have waited.
+        /// An infinite duration is infinite for every clock and is returned as it is.
+        /// </param>
+        /// <param name="referenceClock">
+        /// The reference clock. If it is null, the result is measured in real time.
+        /// </param>
+        /// <returns>The duration as measured by the reference clock</returns>
         public static TimeSpan GetCorrectedTimespan(this IClock clock, TimeSpan duration, IClock? referenceClock = null)
         {
+            //infinite is a marker and not a length, scaling it would turn it into a meaningless negative duration
+            if (duration == TimeSpanTimeout.Infinite)
+            {
+                return duration;
+            }
+
+            return FromRealTime(ToRealTime(duration, clock), referenceClock);
+        }
+
+        /// <summary>
+        /// Converts a duration measured by the given clock to real time.
+        /// </summary>
+        /// <param name="duration">The duration as measured by the clock.</param>
+        /// <param name="clock">The clock that measured the duration.</param>
+        /// <returns>The duration in real time</returns>
+        private static TimeSpan ToRealTime(TimeSpan duration, IClock? clock)
+        {
             if (clock is SpeedClock speedClock)
             {
-                if (referenceClock == null || referenceClock is SystemClock)
-                {
-                    //if the given clock is faster (factor is greater than 1) the corrected time is `duration / factor`
-                    return TimeSpanExtensions.Times(duration, 1d / speedClock.Factor);
-                }
-
-                if (referenceClock is SpeedClock speedReferenceClock)
-                {
-                    return TimeSpanExtensions.Times(TimeSpanExtensions.Times(duration, 1d / speedClock.Factor), speedReferenceClock.Factor);
-                }
+                //if the given clock is faster (factor is greater than 1) the real time is `duration / factor`
+                return TimeSpanExtensions.Times(duration, 1d / speedClock.Factor);
+            }
+
+            return duration;
+        }
+
+        /// <summary>
+        /// Converts a duration in real time to the duration the given clock measures.
+        /// </summary>
+        /// <param name="duration">The duration in real time.</param>
+        /// <param name="clock">The clock that measures the duration, null stands for real time.</param>
+        /// <returns>The duration as measured by the clock</returns>
+        private static TimeSpan FromRealTime(TimeSpan duration, IClock? clock)
+        {
+            if (clock is SpeedClock speedClock)
+            {
+                //if the given clock is faster (factor is greater than 1) it measures `duration * factor`
+                return TimeSpanExtensions.Times(duration, speedClock.Factor);
             }
 
             return duration;
